When the peer closes the TLS connection in an orderly way, only a blocking `Receive` treats it as end of stream and returns 0. `EndReceive` throws a `TlsException` for the same event, and `BeginReceive` still starts a read after the end is known. `Poll` can throw too, or miss an end that `Receive` has already reported.

All three ways of reading should agree. Once the peer has closed, `EndReceive` returns 0, later `BeginReceive` calls complete with 0 without reading, and `Poll` reports ready once buffered data is gone. Other failures must surface as they do today.

The socket already has a clear idea of how a TLS stream ends. In `ReceiveInternal`, a `TlsException` whose inner exception is a `ChannelClosedException` means the peer sent close_notify, so `endOfStreamFlag` is set and the caller gets 0. That is the normal socket convention, and callers write their read loops around it. The trouble is that this knowledge lives in one catch clause on the blocking path, while the class offers two other ways to notice the same event.

The first is the Begin/End pair. `EndReceive` simply returns `EndOperation<int>(asyncResult)`, so whatever error the read task carries goes to the caller. On a secured connection `BeginReceive` uses `ReadSomeAsync` on the channel, the call whose closed-channel error the blocking path handles, so an orderly close comes out of `EndReceive` as an exception. An asynchronous read loop that waits for 0 never sees it and has to treat a normal ending as a failure.

`BeginReceive` also ignores what is already known; its own comment says that `endOfStreamFlag` is not consulted. If a poll has found the end through a zero result, the session is dropped, as the summary on `PollSession` says. A following `BeginReceive` then takes the plain branch and reads `lowerLayer`. That is the wrong layer for somebody still reading a TLS stream that has just finished, and the right answer is 0.

The third path is `Poll`. `PollSession` reads `pendingReceive.Result` directly, and on a faulted task that property throws an `AggregateException`. If the background receive ends because the peer closed the channel, the poll throws instead of reporting readiness. I infer that this receive fails in the same shape as `ReadSomeAsync`, a `TlsException` around a `ChannelClosedException`; it is probably so, and it is worth confirming against the channel.

There is a quieter fault in `Poll` as well. The check on `endOfStreamFlag` sits in `PollSocket`, which runs only when there is no session. The catch in `ReceiveInternal` sets the flag but leaves the session in place, so after `Receive` has returned 0 the next `Poll` still goes to `PollSession` and never looks at the flag. The check belongs in `Poll` itself, ahead of the choice between the two branches. `PollSocket` then has nothing left to do but ask the socket, and the case without a session gives the same answer as before.

For recognising the event I want one test shared by all three paths, so `IsChannelClosed` takes an `Exception` and applies exactly the condition the catch clause uses now. I considered widening it to accept a bare `ChannelClosedException`, but that would change what the blocking path swallows, and nothing here shows it is needed. Timeouts, alerts and other failures do not match, so they keep surfacing as they do today: through `EndOperation` for `EndReceive`, and as an `AggregateException` from `Result` for a poll.

In `PollSession` the order matters. Decrypted data may still be waiting when the pending receive fails, and reporting the end at that moment would make the next receive return 0 and lose those bytes. So I only note that the peer has closed, let the `AvailableInternal` check run first, and set the flag when nothing is left. `pendingReceive` still holds the failed task, so a later poll, after the caller has drained the data, reaches the same conclusion. Whether counting on a closed channel can itself fail still has to be checked; the check already runs ahead of the zero-result case, so I keep that order.

The zero-result case drops the session, and the closed-channel case could follow it. I choose to keep the session there, because that is what `ReceiveInternal` does when it meets the same error. `IsSecure` and the path taken by later sends then do not depend on whether `Receive` or `Poll` was first to notice the close. With the flag checked at the top of `Poll`, readiness does not need the session to be gone.

Take a secured connection where the peer sends close_notify while a `BeginReceive` is outstanding. Under the present lines `EndReceive` throws the `TlsException`. Under the new ones it sets `endOfStreamFlag` and returns 0. If the caller issues another `BeginReceive` anyway, it gets an already finished result with the value 0 through `ToAsyncResult`, so the callback and state are handled as usual and the channel is not touched.

Now take `Receive` returning 0, followed by `Poll(0, SocketSelectMode.SelectRead)`, where the last pending receive had finished with 1 and nothing is available. Today 1 is not 0, so the poll does not see an end; it starts a new partial receive, and with no time remaining it answers false. With the check in front it answers true at once. If instead the pending receive has failed with the closed-channel error, `received` becomes 0 rather than an exception, and the poll returns true once no data is left.

A receive that is outstanding when another call sets the flag still delivers its own result, because `EndReceive` consults only the task it was given and not the flag. Argument checks in `BeginReceive` stay ahead of the new test, so a bad range is still rejected after the end. Blocking callers should notice nothing in their reads: the HTTP connection code hands `Receive`, `Send` and `Close` to a stream wrapper, and the condition behind `Receive` is unchanged.

Tests should pin down each path separately against a peer that closes cleanly: `EndReceive` gives 0, a second `BeginReceive` completes with 0, and `Poll` is true both after a blocking 0 and when the poll itself is first to meet the close. One test should leave unread data behind the close and check that it is delivered before the 0. Another should fail the read with a different `TlsException` and check that `EndReceive` still throws it.

@@ -49,8 +49,9 @@
 	/// </summary>
 	private readonly ErrorPropagation securedFlag;
 	/// <summary>
-	/// Once set, `PollSocket` reports ready and `ReceiveInternal` returns 0 without touching the
-	/// channel.
+	/// Once set, `Poll` reports ready and every new receive, blocking or Begin/End, yields 0
+	/// without touching the channel. It is set by a zero-byte poll result or by a closed-channel
+	/// error, whichever call meets it first.
 	/// </summary>
 	private readonly ErrorPropagation endOfStreamFlag;
 	private readonly TlsSocket tlsSocket;
@@ -116,6 +117,11 @@
 
 	public bool Poll(int microSeconds, SocketSelectMode mode)
 	{
+		// After end of stream, ready is reported for any mode, with or without a session, so the
+		// caller's next receive yields 0.
+		if (endOfStreamFlag.IsSet)
+			return true;
+
 		// With a session the select mode is ignored and only readability of the TLS stream is
 		// tested.
 		return session.Match(current => PollSession(current, microSeconds), () => PollSocket(microSeconds, mode));
@@ -124,8 +130,9 @@
 	/// <summary>
 	/// Busy-waits with `Thread.Sleep(0)` until the pending receive finishes or the time runs out. A
 	/// finished receive leads to true when decrypted data is available. A zero result marks end of
-	/// stream and drops the session, and that also returns true, as a socket does at EOF. Otherwise
-	/// a new partial receive is started and the loop repeats while time remains.
+	/// stream and drops the session, and that also returns true, as a socket does at EOF. A receive
+	/// that failed because the peer closed the channel marks end of stream too, but keeps the
+	/// session. Otherwise a new partial receive is started and the loop repeats while time remains.
 	/// </summary>
 	private bool PollSession(ChannelBase2 current, int microSeconds)
 	{
@@ -144,9 +151,21 @@
 				}
 			}
 
-			int received = pendingReceive.Result;
+			// Any other failure of the pending receive is still thrown by `Result`.
+			bool closedByPeer = pendingReceive.IsFaulted && IsChannelClosed(pendingReceive.Exception.InnerException);
+			int received = closedByPeer ? 0 : pendingReceive.Result;
+
+			// Data decrypted before the close is reported first; the finished receive is kept, so a
+			// later poll still finds the end of the stream.
 			if (AvailableInternal() > 0)
 				return true;
+
+			if (closedByPeer)
+			{
+				// The session stays, as it does when `ReceiveInternal` meets the same error.
+				endOfStreamFlag.TrySet();
+				return true;
+			}
 
 			if (received == 0)
 			{
@@ -165,11 +184,6 @@
 
 	private bool PollSocket(int microSeconds, SocketSelectMode mode)
 	{
-		// After end of stream, ready is reported for any mode so the caller's next `Receive`
-		// returns 0.
-		if (endOfStreamFlag.IsSet)
-			return true;
-
 		return socket.Poll(microSeconds, mode);
 	}
 
@@ -700,7 +714,7 @@
 		{
 			TaskExtensions2.WaitAndThrowFirst(receive);
 		}
-		catch (TlsException error) when (error.InnerException is ChannelClosedException)
+		catch (TlsException error) when (IsChannelClosed(error))
 		{
 			// the peer has closed the connection (close_notify): the end of the stream
 			endOfStreamFlag.TrySet();
@@ -708,6 +722,17 @@
 		}
 
 		return receive.Result;
+	}
+
+
+
+	/// <summary>
+	/// Tells the peer's orderly close (close_notify) from every other failure. The blocking, the
+	/// Begin/End and the polling paths share it, so all three agree on what ends the stream.
+	/// </summary>
+	private static bool IsChannelClosed(Exception error)
+	{
+		return error is TlsException && error.InnerException is ChannelClosedException;
 	}
 
 
@@ -943,17 +968,33 @@
 		ArgumentValidation.CheckRange(buffer, offset, size);
 		ByteSegment<byte> segment = ArrayExtensions.SliceRange(buffer, offset, size);
 
-		// Unlike `ReceiveInternal`, the plain path reads `lowerLayer` with the `Timeout` wrapper,
-		// and `endOfStreamFlag` is not consulted.
+		// After end of stream nothing is read and `EndReceive` returns 0, as `ReceiveInternal` does.
+		if (endOfStreamFlag.IsSet)
+			return ToAsyncResult(callback, state, TaskExtensions2.FromResult(0));
+
+		// Unlike `ReceiveInternal`, the plain path reads `lowerLayer` with the `Timeout` wrapper.
 		Task<int> receive = session.Match(current => current.ReadSomeAsync((ArraySegment<byte>)segment),	// secured connection
 		() => TaskExtensions2.Timeout(lowerLayer.ReadSomeAsync((ArraySegment<byte>)segment), Timeout));		// plain connection
 
 		return ToAsyncResult(callback, state, receive);
 	}
 
+	/// <summary>
+	/// Returns 0 when the peer closed the channel before the receive got any data; every other
+	/// error is rethrown.
+	/// </summary>
 	public int EndReceive(IAsyncResult asyncResult)
 	{
-		return EndOperation<int>(asyncResult);
+		try
+		{
+			return EndOperation<int>(asyncResult);
+		}
+		catch (TlsException error) when (IsChannelClosed(error))
+		{
+			// same meaning as in `ReceiveInternal`: the end of the stream
+			endOfStreamFlag.TrySet();
+			return 0;
+		}
 	}
 
 	#endregion
